The club scout panel takes no notice of the season ending while a player is looking at it. Once the remaining time has run out, the slots stay up for a season that is over, and the season-off display stays hidden. The same happens when a purchase is refused because of the season check. In both cases the panel should replace the slots and time slider with the season-off display, and a late purchase reply must not bring the slots back. Reopening the panel or switching tabs should load current data as usual.

The panel knows when the season ends. The info reply turns `msg.remain_second` into a local `m_EndTime`, and `UpdateEndTime` is called right after. But `UpdateEndTime` only asks whether `m_EndTime` is null. It never compares the value with the clock, so an end time in the past is treated exactly like one in the future, and the branch that switches the slider on keeps running.

There is already an object meant for this situation. `m_SeasonOffObj` is switched off in `Open` just before the info request is built, which only makes sense if something is supposed to switch it on. Nothing in the countdown or in the season failure of a buy does that. I take it to be the finished display for a closed season, so the work is to drive it, not to invent a new message or a new text key.

Take a reply that arrives at 12:00:00 with `remain_second` of 3600. `m_EndTime` becomes 13:00:00. At 13:00:05 the present check sees a non-null value and carries on as it did at 12:30:00; the slots are not touched. With the new lines, the first call of `UpdateEndTime` at or after 13:00:00 finds the time over, shows `m_SeasonOffObj`, hides every slot and sets `m_EndTime` to null. The check that follows then takes its other path, which by the field's own comment means a hidden slider.

The second way to learn that the season is over is the server saying so. A buy reply with result 1 is the season check failure, and today it only picks a title and a content text. The player closes the box and the same slots are there to be tried again, probably with the same refusal. Switching the panel to the season-off display in that branch makes the message and the screen agree, even if the device clock is slow and the local countdown still has minutes left.

I keep the state in a bool, `m_IsSeasonOff`, and do not derive it from the time on every step. The result 1 case cannot be derived from the time at all. A derived state would also flip back if the device clock were set backwards, and the slots would need refilling from data that belongs to a finished season. Once the display is on, only an info reply or a new opening of a tab takes it down.

Dropping `m_EndTime` when the season goes off does two jobs. It hides the slider through the rule that already exists for a null end time, and it stops the time check from firing again on each physics step. So `SetSeasonOff(true)` runs once per expiry, and I need no separate "already handled" test in `UpdateEndTime`.

A buy that is sent just before the end and answered just after it needs care. The reply goes through `SetListItems`, which would switch the slots on again over the season-off display. `SetListItems` already has `skipByEnd`, whose purpose is to hide a slot and all later ones. Starting it from `m_IsSeasonOff` rather than from false hides all of them with no new branch in the loop. The point label is written before that line, so the player still sees the points after the purchase.

The info reply is where the state has to be cleared. It stores the new end time, calls `SetSeasonOff(false)`, and then `UpdateEndTime` judges the fresh value. With `remain_second` of 3600 the list is filled as usual. With 0, the end time equals the moment of the reply, the comparison is at-or-after, and the display comes straight back on before the slots are filled. Today such a reply would show a full list with no time left on it. An id of 0 probably covers a season that is over from the start, but whether the server ever sends a real id with no time left still has to be checked.

`Open` needs a little more than clearing the display. If the end time passed while the panel was closed, the stale `m_EndTime` would still be there on reopening, and the countdown could flash the season-off display before the reply arrives. So `Open` drops an end time that is already over. I do not clear it in every case, because switching tabs in mid-season would then make the slider vanish and return for no reason. Only an expired slider is hidden while the request is under way.

The expiry check also requires `m_IsOpen`. A panel that has been told to close may still be active while its closing animation plays, and swapping its contents at that moment would look like a glitch. I leave `m_SeasonOffObj` alone on closing, on the assumption that it sits inside the panel and goes away with it; that is worth a look in the prefab. The next opening of a tab hides it in any case.

I considered asking the server for new info as soon as the countdown reaches zero. It is tempting, since a new season could then appear by itself. But every client with the panel open would send its request at the same moment, and a reply with no time left would prompt another request unless I added a limit. The player already has simple ways to reload, since switching tabs or reopening goes through `Open` and its request. `ClubMatchContents` opens the panel with `isInit` set to true, so that path is a forced opening, and its call stays as it is.

The signature of `Open` does not change, and neither do the messages sent to the server or the texts of the failure boxes. What a player notices is the season-off display in place of the slots and slider after expiry or a result 1 refusal, plus the hidden slider while a request replaces an expired end time. The comment on `m_EndTime` says it is null only until the first reply, which stops being true, so it is reworded, and the file's opening comment gains a sentence on the new state.

A test should pin the transitions. With an end time one second ahead, the slots and slider are up; once it has passed, `m_SeasonOffObj` is active, every slot is inactive and the slider is hidden. A successful buy reply after that updates the points and leaves the slots hidden. A following info reply with 3600 seconds brings the list and slider back, and one with 0 seconds does not.

Two more cases deserve a check. A buy reply with result 1 during a running countdown must switch to the season-off display, while results 3 and 4 must leave the slots alone, since points and inventory say nothing about the season. And opening the panel with an expired end time left from before must not show the season-off display until a reply or a refused buy calls for it.

@@ -3,7 +3,9 @@
  * current tab. Open first makes sure the tab's radio button is checked and started, then registers
  * for scout info and buy replies and requests the item list for the player's club. The info reply
  * stores the season id and end time and fills a pool of ten pre-made list items, a successful buy
- * reply refills them, and FixedUpdate keeps the remaining-time slider current. Closing deregisters
+ * reply refills them, and FixedUpdate keeps the remaining-time slider current. When the season runs
+ * out while the panel is open, or a buy fails the season check, the slots and the slider give way to
+ * the season-off display until fresh info is requested or received. Closing deregisters
  * both replies and closes the come-out animations; when the first one ends, the parent
  * ClubMatchContents is opened.
  */
@@ -61,9 +63,15 @@
 
 	int m_SeasonID;
 	/// <summary>
-	/// Null until the first info reply, and while null the time slider is hidden.
+	/// Null until the first info reply and again once the season is over, and while null the time
+	/// slider is hidden.
 	/// </summary>
 	DateTime? m_EndTime;
+	/// <summary>
+	/// True while the season-off display replaces the slots. It is set when the end time passes or
+	/// a buy fails the season check, and cleared by the next opening of a tab or info reply.
+	/// </summary>
+	bool m_IsSeasonOff = false;
 	uint SeasonTermSecForClub = (uint)(8*7) * (24*60*60);
 
 	void OnEnable()
@@ -189,7 +197,15 @@
 			m_ClubNormalCntsObj.SetActive(marketType != ClubScoutPanel.eClubScoutType.MASTER);
 			m_ClubMasterCntsObj.SetActive(marketType == ClubScoutPanel.eClubScoutType.MASTER);
 
-			m_SeasonOffObj.SetActive(false);
+			// The season-off display belongs to the data shown before, so it is taken down for the
+			// new request.
+			SetSeasonOff(false);
+			if (IsSeasonTimeOver())
+			{
+				// An end time that ran out while the panel was closed would bring the season-off
+				// display back before the reply arrives.
+				m_EndTime = null;
+			}
 			
 			CS_ClubScout_Info info = new CS_ClubScout_Info();
 			info.club_sid = Singleton<ClubManager>.Instance.MyClub.Club.club_sid;
@@ -232,6 +248,9 @@
 		Singleton<ClubManager>.Instance.SeasonId = msg.id;
 		// Converts the remaining seconds to a local end time, e.g. 3600 gives one hour from now.
 		m_EndTime = DateTime.Now.AddSeconds(msg.remain_second);
+		// The new end time decides again: UpdateEndTime turns the season-off display back on when
+		// the reply leaves no time.
+		SetSeasonOff(false);
 
 		UpdateEndTime();
 
@@ -244,8 +263,10 @@
 		Transform pointCnt = master ? m_ClubMasterCntsObj.transform.Find("ClubMasterPointCnt") : m_ClubNormalCntsObj.transform.Find("ClubNormalPointCnt");
 		pointCnt.Find("Label").GetComponent<UILabel>().text = UIUtil.ConvertToNumStrWithComma(point);
 
-		// Once an end marker type is met, that slot and every later slot are hidden.
-		bool skipByEnd = false;
+		// Once an end marker type is met, that slot and every later slot are hidden. After the
+		// season is over all slots are hidden from the start, so a late buy reply does not bring
+		// them back.
+		bool skipByEnd = m_IsSeasonOff;
 
 		ClubWarScout clubData = SingletonBehaviour<DBManager>.Instance.GetClubWarScout(id);
 		// Prices, types, values and item_remain are read at the same index, so each must be at
@@ -349,6 +370,10 @@
 				{
 					titleTxt = "ui_clubwar_scout_buy_fail_title";
 					contentTxt = "ui_clubwar_scout_buy_fail_season";
+
+					// The server no longer accepts this season, so its slots are taken down even
+					// if the local countdown still has time left.
+					SetSeasonOff(true);
 				}
 				else
 				{
@@ -382,8 +407,42 @@
 		return s.Equals("0");
 	}
 	
+	/// <summary>
+	/// True when an end time is known and has been reached.
+	/// </summary>
+	private bool IsSeasonTimeOver()
+	{
+		return m_EndTime != null && DateTime.Now >= (DateTime)m_EndTime;
+	}
+
+	/// <summary>
+	/// Switches the season-off display. Turning it on also hides every slot and drops the end time,
+	/// which hides the time slider and keeps the expiry from being handled twice.
+	/// </summary>
+	private void SetSeasonOff(bool isOff)
+	{
+		m_IsSeasonOff = isOff;
+		m_SeasonOffObj.SetActive(isOff);
+
+		if (isOff)
+		{
+			m_EndTime = null;
+
+			foreach (var itemList in m_PlayerListItems)
+			{
+				itemList.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void UpdateEndTime()
 	{
+		// Only an open panel changes over, so the contents are not swapped while it is closing.
+		if (m_IsOpen && IsSeasonTimeOver())
+		{
+			SetSeasonOff(true);
+		}
+
 		if (m_EndTime != null)
 		{
 			m_MasterSliderTime.gameObject.SetActive(true);
